The device list only tells subscribers that a device has appeared or has been dropped. A device that stops answering looks healthy until it passes the timeout, then vanishes without warning. If it answers again before that, nobody learns that it had been silent.

Let users of the list choose an age, shorter than the timeout, after which a silent device is announced once while it stays in the list. Announce it too when such a device answers again. This must be off unless asked for, and the existing added and removed notifications and the dropping of old devices must stay as they are.

The age check in RefreshDevices has a single outcome today. It compares the time since LastSeen with the timeout, and if the age is greater it raises OnDeviceRemoved and takes the entry out. For any smaller age it does nothing, so a device that answered a moment ago and one that is about to expire are treated alike. A subscriber that wants to grey out an unresponsive device before it disappears has to poll LastSeen itself.

The other half of the gap is in AddDevice. When a reply comes from a device that is already known, only LastSeen is set and no event is raised. So even a subscriber that did its own polling would not be told at the moment the device recovers. Going silent and coming back belong together: a warning that is never withdrawn would be worse than no warning.

I want this to be a setting on the list and not an extra argument to RefreshDevices. The detection code already calls RefreshDevices with one TimeSpan built from its own timeout, and that call should go on compiling and behaving as it does. A nullable TimeSpan property, QuietAfter, does that: null is the default and means no reports, and whoever subscribes to the events can set it without touching the code that drives the refresh.

The list has to remember which devices it has already announced, otherwise every refresh between the two ages would repeat the notice. I could put a flag on SSDPDevice, but this is bookkeeping for the list's own notifications and the device class has no need to know about it. A second private list, _quiet, holds the announced entries. I prefer a List to a HashSet because the number of devices is probably small, and because LastSeen changes on stored entries, so I would rather not depend on how the device computes its hash.

Take a timeout of 60 seconds and QuietAfter of 20 seconds, with a device last seen 25 seconds ago. Under the present condition 25 is not greater than 60, so the refresh passes over it silently. With the new branch 25 is greater than 20 and the device is not yet in _quiet, so it is recorded and OnDeviceQuiet is raised. A refresh at 35 seconds finds it recorded and stays silent. If a reply arrives at 40 seconds, AddDevice sets LastSeen, removes the record and raises OnDeviceReturned; today that same reply only sets LastSeen. If no reply comes, a refresh at 61 seconds raises OnDeviceRemoved and drops it, just as now.

The timeout check stays first and the quiet check is its else branch. A device that is already too old when a refresh runs is therefore only reported as removed, never as quiet and removed in the same pass. It also means that a QuietAfter equal to or longer than the timeout never reports anything, which is harmless. Both comparisons are strict, so a device exactly 20 seconds old in the example is not yet quiet.

Records must not outlive the entries they refer to. Both RemoveDevice and the expiry branch therefore clear the record when the device goes, and a device dropped while quiet comes back later as a plain addition, with no returned notice. If someone sets QuietAfter back to null while a device is recorded, I leave the record in place, so that the subscriber who heard the warning still hears the recovery.

Handlers can call back into the list, so I record the device before raising OnDeviceQuiet. If the handler decides to call RemoveDevice, the record is cleared properly, and since the loop counts down, the entries still to be checked do not shift. For the return, the record is cleared and LastSeen is already fresh before OnDeviceReturned runs. There is no locking around these accesses, and _quiet is in the same position as the device list; whether replies and refreshes run on different threads still has to be checked on the detection side, and I do not try to settle it here.

Tests should pin down that nothing new is raised while QuietAfter is null, that one silence gives one notice over several refreshes, that a reply gives one return notice and a second reply gives none, and that a second silence is announced afresh. They should also check that a quiet device past the timeout raises only OnDeviceRemoved, and that adding it again afterwards raises only OnDeviceAdded. LastSeen is assigned from outside the device class, so a test can probably set it back in time without waiting.

@@ -2,6 +2,8 @@
  * Keeps the known devices keyed by Name and Serial and raises events as they appear and disappear.
  * AddDevice inserts new devices or refreshes the LastSeen of known ones, RefreshDevices drops
  * those older than a given age, and RemoveDevice drops one on request.
+ * When QuietAfter is set, RefreshDevices also reports devices that have gone silent but are not
+ * yet old enough to drop, and AddDevice reports them once they answer again.
  */
 namespace TorveZo.Hqx.Service.Engine.SSDP
 {
@@ -15,6 +17,16 @@
     public class SSDPDeviceList
     {
         private List<SSDPDevice> _devices;
+
+        // Devices already reported as quiet, so that each silence is reported only once.
+        private readonly List<SSDPDevice> _quiet = new List<SSDPDevice>();
+
+        /// <summary>
+        /// Age after which RefreshDevices reports a silent device through OnDeviceQuiet while
+        /// keeping it in the list. Null, the default, turns these reports off. A value that is
+        /// not shorter than the refresh timeout has no effect, as the device is dropped first.
+        /// </summary>
+        public TimeSpan? QuietAfter { get; set; }
 
         public List<SSDPDevice> Devices {
             get { return _devices; }
@@ -35,6 +47,7 @@
                 // Handlers run before the removal, while the device is still in the list.
                 OnDeviceRemoved?.Invoke(this, found);
                 _devices.RemoveAt(Devices.IndexOf(found));
+                _quiet.Remove(found);
             }
         }
 
@@ -52,6 +65,12 @@
                 // Only LastSeen changes; the other fields of the new reply, such as a changed
                 // IpAddress, are discarded.
                 _devices[_devices.IndexOf(found)].LastSeen = DateTime.Now;
+
+                // Only a device that was reported as quiet is reported as returned.
+                if (_quiet.Remove(found))
+                {
+                    OnDeviceReturned?.Invoke(this, found);
+                }
             }
         }
 
@@ -61,10 +80,19 @@
             // Counting down keeps RemoveAt from shifting entries that have not been checked yet.
             for (int c = _devices.Count - 1; c > -1; c--)
             {
-                if ((now - _devices[c].LastSeen) > timeout)
+                var device = _devices[c];
+                var age = now - device.LastSeen;
+                if (age > timeout)
                 {
-                    OnDeviceRemoved?.Invoke(this, _devices[c]);
+                    OnDeviceRemoved?.Invoke(this, device);
                     _devices.RemoveAt(c);
+                    _quiet.Remove(device);
+                }
+                else if (QuietAfter.HasValue && age > QuietAfter.Value && !_quiet.Contains(device))
+                {
+                    // Recorded before the handlers run, so that a handler may remove the device.
+                    _quiet.Add(device);
+                    OnDeviceQuiet?.Invoke(this, device);
                 }
             }
         }
@@ -74,5 +102,11 @@
 
         public delegate void DeviceRemovedEvent(object sender, SSDPDevice deviceRemoved);
         public event DeviceRemovedEvent OnDeviceRemoved;
+
+        public delegate void DeviceQuietEvent(object sender, SSDPDevice deviceQuiet);
+        public event DeviceQuietEvent OnDeviceQuiet;
+
+        public delegate void DeviceReturnedEvent(object sender, SSDPDevice deviceReturned);
+        public event DeviceReturnedEvent OnDeviceReturned;
     }
 }
